When a thing-model import comes back empty or short of variables, the log does not explain why. A file that fails to parse is reported without its path, and an empty file or one without usable properties passes silently. Messages about rejected properties do not say which property they concern, and one without a data type can abort the import while its error is being written. The log should identify the file and each affected property, give the reason, and end with totals. A property lacking a data type should be reported and left out like other rejected ones. Imported values stay the same.

The import can end with fewer variables than the file has properties, or with none, and someone reading the log has to work out why. Today that is hard in almost every case. Some outcomes write nothing, some write a message that lacks the fact needed, and one fails while it builds its message. I want to treat these together, because each is the same question asked at a different stage of one import: what happened to this file, or to this property?

The parse failure is the clearest defect. The catch block builds its text from tslJToken, but the assignment comes from the JObject.Parse call that has just thrown, so the variable is still null and the conditional always yields null. Take a file whose whole content is {"properties": [ and nothing more. The present message is "无法识别的物模型：" with nothing after the colon. The exception goes with it, but the file is not named there.

For that input the new message ends with the file path and a content length of 16. I prefer path and length to the raw content. A thing model can be long, and dumping a broken one into an error entry buries the useful part, while the path lets the reader open the file. The parser's exception normally says where the fault lies, so it remains attached to the entry.

Two quieter outcomes come before any property is looked at. The file can be empty, or it can parse well and have a properties member that is missing, is not an array, or is an empty array. The as cast turns the missing and wrong-type cases into the same null, and nothing near it records which one occurred. I give each its own warning, and for a wrong type I include the token type found, since an object where an array belongs suggests a different kind of export.

I log the path before File.ReadAllText runs, at debug level. That call can throw to the caller, and I leave it that way: catching it there would change what callers have to handle. With the path already written, the log at least shows which file was being opened when the exception left the method. The emptiness check comes straight after the read and only writes a warning.

Inside the loop, the rejection messages print the data type or the access mode but not the property it belongs to. If five properties share one unsupported type, five identical entries appear. I therefore build a short label once per property and use it in every message about that property. It holds the one-based position as well as the identifier, because an identifier may be absent or repeated in a badly made file, and then the position is the only reliable pointer.

There is also a real fault in the data type rejection. Its message calls dataTypeValueJToken.ToString() directly. When a property has no dataType member and no type comes back, that call raises a NullReferenceException from within the logging statement, so the continue below it is never reached and the whole import ends. The diagnostic meant to explain one bad property takes the good ones with it. I print a fixed word for the missing case instead, and the loop goes on.

That is the one result a caller can notice. Consider three properties: GeoLocation, then Temperature with a recognised type and access mode, then Pressure with no dataType. If the configuration service gives no type for Pressure, the present lines throw and Temperature is lost too. With the new lines the entry reads "第3个属性（Pressure）未导入，无法识别的数据类型，数据类型：缺失", and the list holding Temperature is kept. Whether the service itself tolerates a null argument still has to be checked, since I leave the request alone.

The rejection text also blurs two causes. It says the type is not recognised even if the request for it failed, because both leave the result null. The Error callback already knows the difference, so I let it set a flag that the check after Request() reads. One flag per property is enough for both lookups: a failed first lookup leaves the loop body through continue unless a result was set as well. I store a bool and not the exception's message, so a callback that receives a null exception stays as harmless as it is now.

A variable can also be added with a hole in it. Nothing around the Add call checks that the name, data type or IO type has a value, so a property without an identifier, or a configuration entry lacking the expected field, probably produces a variable with a null in it. Rejecting such variables would change the imported result, which is not the aim. I keep them in the array and write a warning that shows all three values.

After the loop I write one summary with the number of properties, the number imported, how many of those are incomplete, the number skipped, and the two rejection counts. For the three-property example it says 3 in total, 1 imported, 0 incomplete, 1 skipped, 1 without a data type and 0 without an IO type, followed by the path. The numbers add up: imported, skipped and the two rejection counts equal the total, which makes a missing property easy to spot.

The level of the summary matters as much as its text. If anything was rejected or incomplete, or no variable came out at all, it is a warning; otherwise it is informational. A file holding only GeoLocation therefore gives a warning, because its import produces no variable even though no property is faulty. The skip itself stays at debug level, since leaving out the location is intended and should not look like a problem.

I considered moving the two lookups into one shared helper, since their shape is alike. That would rearrange the request code for the sake of a few log arguments and make it harder to see that the imported values are untouched. Plain counters beside the loop do the job. Rewording the error messages does mean that anything searching the log for the old phrases has to be adjusted; I accept that, because the old phrases are what lack the information.

A test needs a stand-in for ServerClient that can answer, answer with nothing, or call the Error callback, plus an in-memory log target. It should pin down that a missing dataType no longer ends the import and that the neighbouring variables survive. It should check that a failed request and an unrecognised type give different reasons, and that the parse error contains the path. Finally it should compare the summary counts for a mixed file and confirm that a variable with an empty name is still returned.

@@ -43,9 +43,14 @@
             log.Debug("导入阿里云MQTT变量物模型...");
             JArray variableJArray = null;
             string filePath = param.Value<string>("FilePath");
+            log.Debug("物模型文件：{0}", filePath);
             // ReadAllText is outside any try block, so a missing or unreadable file raises to the
             // caller. An empty file leads to a null result.
             string tslContent = File.ReadAllText(filePath);
+            if (string.IsNullOrEmpty(tslContent))
+            {
+                log.Warn("物模型文件内容为空，没有可导入的变量，文件：{0}", filePath);
+            }
             if (tslContent != null && tslContent.Length >= 1)
             {
                 JToken tslJToken = null;
@@ -58,7 +63,9 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Error(ex, "无法识别的物模型：" + (tslJToken == null ? null : tslJToken.ToString()));
+                    // Parse has thrown, so there is no token to print. The path and the length
+                    // identify the input instead.
+                    log.Error(ex, "无法识别的物模型，文件：{0}，内容长度：{1}", filePath, tslContent.Length);
                 }
                 JArray propertiesJArray = null;
                 if (tslJToken != null)
@@ -66,17 +73,46 @@
                     // The as cast gives null when properties is missing or is not an array, and
                     // the method then returns null.
                     propertiesJArray = tslJToken["properties"] as JArray;
+                    if (propertiesJArray == null)
+                    {
+                        JToken propertiesJToken = tslJToken["properties"];
+                        log.Warn(
+                            "物模型的properties{0}，没有可导入的变量，文件：{1}",
+                            propertiesJToken == null ? "缺失" : "不是数组，实际类型为" + propertiesJToken.Type,
+                            filePath);
+                    }
+                    else if (propertiesJArray.Count == 0)
+                    {
+                        log.Warn("物模型的properties为空数组，没有可导入的变量，文件：{0}", filePath);
+                    }
                 }
                 if (propertiesJArray != null && propertiesJArray.Count >= 1)
                 {
                     variableJArray = new JArray();
+                    // These counters only feed the log messages.
+                    int propertyIndex = 0;
+                    int ignoredCount = 0;
+                    int dataTypeFailedCount = 0;
+                    int ioTypeFailedCount = 0;
+                    int incompleteCount = 0;
                     foreach (JToken propertyJToken in propertiesJArray)
                     {
                         string identifier = propertyJToken.Value<string>("identifier");
+                        propertyIndex++;
+                        // The position is included because identifier can be missing or repeated.
+                        string propertyText = string.Format(
+                            "第{0}个属性（{1}）",
+                            propertyIndex,
+                            string.IsNullOrEmpty(identifier) ? "无标识符" : identifier);
+                        // Set by the Error callbacks, so that a failed request can be told apart
+                        // from an answer without a usable result.
+                        bool requestFailed = false;
                         // The identifier comparison is case-sensitive, so only this exact spelling
                         // is skipped.
                         if (identifier == "GeoLocation")    //在数据结构模型中，此属性表示物模型地址位置信息，该信息不属于变量物模型，因此应跳过，不允许导入
                         {
+                            ignoredCount++;
+                            log.Debug("{0}为地址位置信息，不作为变量导入", propertyText);
                             continue;
                         }
                         string accessMode = propertyJToken.Value<string>("accessMode");
@@ -96,12 +132,20 @@
                             })
                             .Error(delegate (Exception ex)
                             {
-                                log.Error(ex, "配置模块未能成功获取阿里云MQTT数据类型");
+                                requestFailed = true;
+                                log.Error(ex, "配置模块未能成功获取数据类型，{0}", propertyText);
                             })
                             .Request();
                         if (dataTypeJToken == null)
                         {
-                            log.Error("无法识别的阿里云MQTTAMV数据类型：{0}", dataTypeValueJToken.ToString());
+                            dataTypeFailedCount++;
+                            // The property may have no dataType at all, and the message must not
+                            // fail on that.
+                            log.Error(
+                                "{0}未导入，{1}，数据类型：{2}",
+                                propertyText,
+                                requestFailed ? "获取数据类型的请求失败" : "无法识别的数据类型",
+                                dataTypeValueJToken == null ? "缺失" : dataTypeValueJToken.ToString());
                             continue;
                         }
                         string dataType = dataTypeJToken.Value<string>("Name");
@@ -117,12 +161,18 @@
                             })
                             .Error(delegate (Exception ex)
                             {
-                                log.Error(ex, "配置模块未能成功获取阿里云MQTT读写类型");
+                                requestFailed = true;
+                                log.Error(ex, "配置模块未能成功获取读写类型，{0}", propertyText);
                             })
                             .Request();
                         if (ioTypeJToken == null)
                         {
-                            log.Error("无法识别的阿里云MQTTAMV读写类型：{0}", accessMode);
+                            ioTypeFailedCount++;
+                            log.Error(
+                                "{0}未导入，{1}，读写类型：{2}",
+                                propertyText,
+                                requestFailed ? "获取读写类型的请求失败" : "无法识别的读写类型",
+                                string.IsNullOrEmpty(accessMode) ? "缺失或为空" : accessMode);
                             continue;
                         }
                         // The IO type's Value field becomes the variable's IOType, the counterpart
@@ -142,6 +192,39 @@
                         variableJToken["OPC"] = false;
                         variableJToken["Description"] = variableDescription;
                         variableJArray.Add(variableJToken);
+                        log.Debug("{0}已导入，数据类型：{1}，读写类型：{2}", propertyText, variableDataType, variableIOType);
+                        // A variable with an empty name or type is still returned, but it is
+                        // reported here.
+                        if (string.IsNullOrEmpty(variableName)
+                            || string.IsNullOrEmpty(variableDataType)
+                            || string.IsNullOrEmpty(variableIOType))
+                        {
+                            incompleteCount++;
+                            log.Warn(
+                                "{0}导入的变量不完整，名称：{1}，数据类型：{2}，读写类型：{3}",
+                                propertyText,
+                                variableName,
+                                variableDataType,
+                                variableIOType);
+                        }
+                    }
+                    string summaryText = string.Format(
+                        "物模型属性共{0}个，导入{1}个（不完整{2}个），跳过{3}个，数据类型未取得{4}个，读写类型未取得{5}个，文件：{6}",
+                        propertyIndex,
+                        variableJArray.Count,
+                        incompleteCount,
+                        ignoredCount,
+                        dataTypeFailedCount,
+                        ioTypeFailedCount,
+                        filePath);
+                    // Rejected or incomplete variables, or no variable at all, raise the level.
+                    if (dataTypeFailedCount + ioTypeFailedCount + incompleteCount > 0 || variableJArray.Count == 0)
+                    {
+                        log.Warn(summaryText);
+                    }
+                    else
+                    {
+                        log.Info(summaryText);
                     }
                 }
             }
